View models can only toggle the system microphone blindly and never learn its current state unless they were subscribed when it last changed. They need to read the last reported state and ask for the microphone to be on or off, without flipping it the wrong way.

Today the microphone flows through the manager in two directions, and neither keeps any state. `ChangeMicrophoneStatus(bool isOn)` forwards the main client's report to `MicrophoneStatusChanged` and forgets it. `SwitchMicrophoneStatus()` raises `SwitchMicrophoneEvent`, which the main client treats as a toggle. A view model created after the last report has no idea whether the microphone is on. If it wants the microphone on, it has to call `SwitchMicrophoneStatus()` and hope, and that may turn the microphone off. The main client reports the initial state at startup through `ChangeMicrophoneStatus(AudioDevices.GetMicrophoneOn())`, so the information does reach the manager. It is just dropped.

I will have `ChangeMicrophoneStatus` store the reported value in a public read-only property before it raises the event, next to the microphone event declaration. I will also add a call that takes the wanted state and raises the switch event only when the stored state differs. I considered a new event that carries the wanted state to the main client. That would change what the main client subscribes to, though, and the toggle already works. Comparing against the last report keeps the existing event and its handler untouched.

The property is a `bool?` so that "never reported" differs from "off". While it is null, the new call does nothing rather than toggling blindly. A guessed default of off would turn a microphone that is actually on off. Example: after the main client reports `true`, a call asking for `true` raises nothing, where a view model using the toggle today would have raised `SwitchMicrophoneEvent` and turned it off. A call asking for `false` raises the event once. Before any report, both calls raise nothing. The stored state changes only when the main client reports back. Two quick calls asking for `false` before that report would each toggle, so callers should rely on the report, not on their own request.

`SwitchMicrophoneStatus`, the event signatures and the order of `MicrophoneStatusChanged` stay the same. A test should pin down that the property follows each `ChangeMicrophoneStatus` value, and that the new call raises `SwitchMicrophoneEvent` only for a known, differing state.

@@ -62,6 +62,10 @@
         public event Action<bool> VSIStatusChangedEvent;
         public event Action<bool> MicrophoneStatusChanged;
         /// <summary>
+        /// The microphone status last reported by the main client; null until the first report.
+        /// </summary>
+        public bool? IsMicrophoneOn { get; private set; }
+        /// <summary>
         /// Asks the main client to switch the system microphone on or off.
         /// </summary>
         public event Action SwitchMicrophoneEvent;
@@ -88,6 +92,7 @@
 
         public void ChangeMicrophoneStatus(bool isOn)
         {
+            IsMicrophoneOn = isOn;
             MicrophoneStatusChanged?.Invoke(isOn);
         }
         #endregion
@@ -95,6 +100,19 @@
         #region Calls from the view models
         public void SwitchMicrophoneStatus()
         {
+            SwitchMicrophoneEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the main client to turn the system microphone on or off, unless it already is or
+        /// its status has not been reported yet.
+        /// </summary>
+        public void SetMicrophoneStatus(bool isOn)
+        {
+            if (IsMicrophoneOn == null || IsMicrophoneOn == isOn)
+            {
+                return;
+            }
             SwitchMicrophoneEvent?.Invoke();
         }
 
